Going back from a folder opened out of search results should return to those results. Today the search text is lost as soon as the folder opens, so Back lands on the unfiltered listing and the user has to type the search again to try the next result. Back should show the search the folder was opened from, starting at its first page; one more Back then clears the search as it does now. Folders opened without a search keep their present Back behaviour, and so does a genre picked from an "all" listing, which still goes back to the root.

The state of the page lives in `RequestParams`: the path in `Path2`, the search text in `SearchLine` and the page number in `Page`. When a folder is clicked, `OnItemClick` adds it to `Path2`, sets `SearchLine` to an empty string and `Page` to 0, and requests the listing. Clearing the search is right for the new level, since the text belongs to the level above. But nothing keeps it, so by the time the user goes back there is no way to know a search was ever there.

`DoBack` has two steps to choose from. With a search active it only clears the search; otherwise it takes the last step off the path. In the second case it never sets `SearchLine`, which is already empty there, so the user always arrives at the plain listing of the parent level. That is the gap: the path remembers where the user was, but not what the user was looking at.

Take a path holding one genre, Action, with `SearchLine` set to "war", and a click on a folder Classics among the results. The path becomes Action, Classics and the search becomes empty. Back now leaves the path at Action with an empty search, so the whole genre is listed. With the new behaviour the path is again Action, but `SearchLine` is "war" and `Page` is 0. The next Back goes through the first branch and clears the search, and only the one after that leaves Action.

I want to store the text per step of the path rather than in a single "last search" field. Searches can nest: a folder opened from one search can itself be searched, and another folder opened from there. A single field would keep only the latest text and would lose the outer one. Putting the text on the path items themselves is another option, but those are items of the listings, probably shared with whatever holds the listings, and a navigation detail does not belong on them. So the manager keeps a small private list of pairs: the step and the search it was opened from.

I also considered a plain stack, pushed on each click and popped on each Back. It breaks because the manager is not the only one who changes the path: the page adds folders to `RequestParams.Path2` directly. A stack would then drift out of step with the path, and Back would hand out a text belonging to some other level. Looking the entry up by the step being left avoids that, because a step the page added has no entry and simply gives nothing.

For the same reason entries can go stale, if the path is altered without going through Back. Each time a folder is opened, and each time a step is left, I drop every entry whose step is no longer in `Path2`. Opening a folder also drops any earlier entry for that same folder, so a folder first opened from a search and later opened from the plain listing does not bring the old text back. What remains is the page taking a folder out and adding the very same object again with no click or Back between; that would need a check in the page, but it is probably not something it does.

The double removal in `DoBack` needs care. When the last step is an "all" step with the same caption as the genre before it, both go at once. The search to restore is then the one the genre was opened from, not one tied to the "all" step, because the genre is the lowest step being left. If a genre Drama was opened from the search "sea" and the page put its "all" step after it, Back removes both. Today that ends with an empty search; with the lookup made on Drama it ends with "sea". Looking up `last` instead would find nothing.

The other special case is in `OnItemClick`: a genre chosen while every step of the path is an "all" step replaces the whole path. Back from it goes to the empty root, which is not the level that was searched, so bringing the text back there would apply it to a different listing. I keep nothing in that case. If the path was already empty, though, the condition also holds, and there Back does return to the same level, so the search is kept.

I read the search text at the very start of the folder branch, before the page is told that a new request is coming, so that nothing the page does in that call can affect it. In `ReinitAfterNewUI` a different set of sources starts from fresh parameters, so the kept searches are cleared along with them. With the same sources the parameters survive, and the kept searches should survive as well. When nothing was kept, `DoBack` touches neither `SearchLine` nor `Page`, so ordinary navigation is as before.

A test should pin down the simple round trip, two nested searches unwinding in order, the genre with its "all" step leaving together, and a genre picked from an "all" path giving an empty search on Back. It should also open the same folder once from a search and once without, and check that the second Back restores nothing. As for the page itself, it takes its menu caption from `GetCurrentFolderCaption`, so the restored text should probably appear there without further work, though whether a search box on the page also follows `SearchLine` still has to be checked.

@@ -31,6 +31,19 @@
         private int _InitPending = 0;
         private string _InitError = null;
 
+        /// <summary>
+        /// A step of the path opened from search results, and the search text that gave them.
+        /// </summary>
+        private class StepSearch
+        {
+            public IRequestPathItem Step;
+            public string SearchLine;
+        }
+        /// <summary>
+        /// The searches to show again when the user goes back from the steps opened from them.
+        /// </summary>
+        private List<StepSearch> _StepSearches = new List<StepSearch>();
+
         public VodUiPageManager(List<IVodSource> sources, IVodUI ui)
         {
             _UI = ui;
@@ -49,6 +62,7 @@
             if (!same)
             {
                 RequestParams = new VodRequestParams();
+                _StepSearches.Clear();
                 lock (this)
                 {
                     _CurrentList = new List<VodBaseItem>();
@@ -131,7 +145,8 @@
         }
 
         /// <summary>
-        /// Back one level; false when at the root (the page closes then).
+        /// Back one level (to the search results the level was opened from, if any); false when at
+        /// the root (the page closes then).
         /// </summary>
         public bool DoBack()
         {
@@ -140,12 +155,22 @@
             else if (RequestParams.Path2.Count > 0)
             {
                 IRequestPathItem last = RequestParams.LastItemInPath;
+                IRequestPathItem left = last;
                 RequestParams.Path2.RemoveAt(RequestParams.Path2.Count - 1);
                 // An "all" step put after a genre without sub-genres (the page gives it the genre's
                 // caption) goes with that genre; an "all" sub-genre the user chose does not.
                 if (last.IRequestPathItem_IsAll() && RequestParams.Path2.Count > 0
                     && last.IRequestPathItem_GetCaption() == RequestParams.LastItemInPath.IRequestPathItem_GetCaption())
+                {
+                    left = RequestParams.LastItemInPath;
                     RequestParams.Path2.RemoveAt(RequestParams.Path2.Count - 1);
+                }
+                string search = TakeSearchOfStep(left);
+                if (!string.IsNullOrEmpty(search))
+                {
+                    RequestParams.SearchLine = search;
+                    RequestParams.Page = 0;
+                }
             }
             else
                 return false;
@@ -164,13 +189,20 @@
             IRequestPathItem folder = item as IRequestPathItem;
             if (folder != null)
             {
+                string search = RequestParams.SearchLine;
                 StopCurrentDownloadProcess();
                 _UI.IVodUI_BeforeNewRequest();
                 // A genre chosen from the list of all genres becomes the first step (the sources
                 // read the genre from there).
                 if (item is VodGenreFolder && RequestParams.Path2.TrueForAll(x => x.IRequestPathItem_IsAll()))
+                {
+                    // Back goes to the root then, not to the "all" level that was searched.
+                    if (RequestParams.Path2.Count > 0)
+                        search = "";
                     RequestParams.Path2.Clear();
+                }
                 RequestParams.Path2.Add(folder);
+                KeepSearchOfStep(folder, search);
                 RequestParams.SearchLine = "";
                 RequestParams.Page = 0;
                 VodManager.ReuqestFilmsOrFromBase(RequestParams, false);
@@ -178,6 +210,28 @@
             }
             if (item is VodFilm)
                 OpenFilm(item);
+        }
+
+        /// <summary>
+        /// Keeps the search text a step just added to the path was opened from (nothing for "").
+        /// </summary>
+        private void KeepSearchOfStep(IRequestPathItem step, string search)
+        {
+            // The page changes the path too, so steps may have gone without DoBack.
+            _StepSearches.RemoveAll(x => x.Step == step || !RequestParams.Path2.Contains(x.Step));
+            if (!string.IsNullOrEmpty(search))
+                _StepSearches.Add(new StepSearch { Step = step, SearchLine = search });
+        }
+
+        /// <summary>
+        /// The search text a step just removed from the path was opened from ("" if none); what was
+        /// kept for steps no longer in the path is forgotten.
+        /// </summary>
+        private string TakeSearchOfStep(IRequestPathItem step)
+        {
+            StepSearch kept = _StepSearches.Find(x => x.Step == step);
+            _StepSearches.RemoveAll(x => !RequestParams.Path2.Contains(x.Step));
+            return kept == null ? "" : kept.SearchLine;
         }
 
         /// <summary>
